Several shell tests check only the state at the end, so they can pass without the action under test having caused it. A status request already on the test server satisfies the badge check, a sign-in link that passes through another method first looks the same as one that does not, and nothing shows that the settings dialog or mode selection was still untouched beforehand. Make each test show that its own action brought about the result. Also cover a settings dialog opened after a different sign-in, and a badge that starts offline and recovers. No existing check may get weaker.

These tests mostly have the same shape: arrange services, run an action or two, compare the resulting state with a tuple. That is readable, but a final state only proves something if it was different before, or if the evidence can come from nowhere else. In several places neither is established, so a regression could slip through while everything stays green. I want to close that gap across the class and add the two sequences that are missing.

The badge test is the clearest case. After the first `UpdateAsync` it asserts with `Assert.Contains` that some entry in `TestServices.Server.Requests` starts with `GET /core/api/status`. That asks whether such a request was ever recorded, not whether this update sent one. I have not confirmed whether `Setup` empties the server's record, and the test should not depend on it.

Take a record that already holds one status request when the badge is created, and suppose the badge turns green without asking the API at all. Under the present line the old entry matches and the test passes. If I count the matching entries when the badge is created and again after the update, the counts are 1 and 1, `1 > 1` is false, and the test fails as it should. In the healthy case the counts are 1 and at least 2, so it passes.

I use a strict greater-than and not an exact increase of one. Nothing here says the badge must ask exactly once per update, and a retry would be legitimate. The comparison still implies everything `Assert.Contains` demanded, because a count above a non-negative number means at least one match exists. So the check gets tighter without losing anything.

The sign-in link test has a similar blind spot in its stub. `ChosenMethod` holds a single `Method` property that every call to `ChangeAuthenticationMethodAsync` overwrites, so only the last value survives. If the service first passes null and then WAM, `Method` ends as WAM and the assertion is satisfied. With a list that keeps every value in order, the same run yields two entries, and `Assert.Single` rejects it.

A plain call counter next to `Method` would also catch a second call, but it would say less when it fails: a list shows which methods went through and in what order. The stub is private and nested in the test class, so replacing the property with a list affects nobody outside. For the expected run the list holds exactly WAM, and the comparison with `AuthenticationMethod.WAM` remains. That the service makes only one call for this link is my inference, though anything else would be surprising for a simple choice.

I also want to separate reading the link from acting on it. Today the launch arguments are read, trimmed, lowered and passed to `SetLoginMethod` in one expression. Pulling the value into a local gives me a point where the list must still be empty. The link's `V3` still reaches the service as `v3`, and the test still requires `SetLoginMethod` to return true.

For the settings dialog, the comment says that running the beta command closes the dialog once and leaves both beta flags false. The word "running" matters: a close callback fired by the constructor, with the command doing nothing, would give the same total of one. Asserting zero closes and two false flags straight after construction rules that out. With a constructor that closes early, `closed` would be 1 at that point and the new assertion fails, whereas the present lines do not look there.

Mode selection needs the same treatment. The test picks the only offered mode, calls `ModeSelectedExecuteAsync`, and then expects `live` and `CloseDialog` true. Checking just before that call that the mode is not yet `live` and that the dialog is not yet asking to close ties both to the execution. This relies on the provider reporting something other than `live` while nothing is saved, which is probably so, given that saving is what the test is about; it is worth a look when the test first runs.

The first new case is about a second sign-in. The settings test sets one principal and opens one dialog, so it cannot tell a dialog that reads the current principal from one that somehow holds on to the first it saw. I sign in with `azure-7`, open a dialog and check its `AzureId`, then set a principal with `azure-8` and open another, which must show `azure-8` and still report a separate id. I check the first dialog before switching, because its property may read the principal live, and I have no wish to decide here what an already open dialog should do.

Both dialogs in that case run the beta command before their properties are read. The existing test works in that order, and if some values are filled in asynchronously, copying the order avoids a new assumption about when they become available. Only the Azure id differs between the two principals; the other claims come from the authenticator as before. Since the principal is now built three times, a small helper taking the id keeps the claim name in one place.

The second new case is a badge that begins offline. The existing test goes from green to red only, so a red state that never clears would go unnoticed. The new one expects false, false and Red from the first reading, then true, true and Green once internet is reported. I take the request count after the offline reading, so only the recovery can raise it.

I considered asserting that the offline reading sends no status request. It sounds natural, but the present checks on that reading speak only about what the badge shows, and whether it skips the call or merely ignores the answer still has to be checked. Pinning that here would turn a guess into a requirement, so I leave it out. For the same reason I do not cover internet with an API that fails, since that needs a client whose interface I would have to check first.

No product code is involved, and the existing test names stay, so anyone filtering by them is unaffected. The helper that counts requests uses the same prefix test as the old assertion, so what qualifies as a status request does not shift. What matters afterwards is that each assertion about an outcome is paired with one about the moment before, or with evidence that only that action can produce.

@@ -29,11 +29,15 @@
             services.AddSingleton<IClaimsPrincipalService>(claims);
             services.AddTransient<IAppRegistrationService, StandInAppRegistrationService>();
         });
-        claims.SetCurrent(new ClaimsPrincipal(new ClaimsIdentity([.. TestServices.Authenticator.Claims, new Claim("Azure_UserId", "azure-7")])));
+        claims.SetCurrent(SignedIn("azure-7"));
         var closed = 0;
 
         // The callback counts how often the dialog asks to be closed.
         var settings = new SettingsDialogViewModel(() => closed++);
+        // Opening the dialog neither closes it nor turns beta on, so the close counted at the end
+        // comes from the command.
+        Assert.Equal((0, false, false), (closed, settings.IsUseBeta, settings.IsBetaVisible));
+
         // As the assertions show, running the beta command closes the dialog once but leaves both
         // IsUseBeta and IsBetaVisible false.
         await settings.IsUseBetaCommand.ExecuteAsync();
@@ -41,6 +45,28 @@
         Assert.Equal(("6f1c2a3b-0000-4000-8000-000000000002", "azure-7", true, "officer@agency.example", "1.0.0.0"),
             (settings.OfficialId, settings.AzureId, settings.HasSeparateAzureId, settings.EmailAddress, settings.AppVersion));
         Assert.Equal((1, false, false), (closed, settings.IsUseBeta, settings.IsBetaVisible));
+    }
+
+    [Fact]
+    public async Task SettingsOpenedAfterAnotherSignInShowItsAzureId()
+    {
+        var claims = new ClaimsPrincipalService();
+        TestServices.Setup(services =>
+        {
+            services.AddSingleton<IClaimsPrincipalService>(claims);
+            services.AddTransient<IAppRegistrationService, StandInAppRegistrationService>();
+        });
+
+        claims.SetCurrent(SignedIn("azure-7"));
+        var first = new SettingsDialogViewModel(() => { });
+        await first.IsUseBetaCommand.ExecuteAsync();
+        // Checked before the next sign-in, since only a newly opened dialog has to follow it.
+        Assert.Equal(("azure-7", true), (first.AzureId, first.HasSeparateAzureId));
+
+        claims.SetCurrent(SignedIn("azure-8"));
+        var second = new SettingsDialogViewModel(() => { });
+        await second.IsUseBetaCommand.ExecuteAsync();
+        Assert.Equal(("azure-8", true), (second.AzureId, second.HasSeparateAzureId));
     }
 
     [Fact]
@@ -61,6 +87,9 @@
         await selection.SetModeOptionsAsync();
         // Single() fails the test unless the Start service offers exactly one mode.
         selection.SelectedMode = selection.Modes.Single();
+        // Picking a mode in the list neither saves it nor closes the dialog yet.
+        Assert.NotEqual("live", modes.Mode);
+        Assert.False(selection.CloseDialog);
         await selection.ModeSelectedExecuteAsync();
 
         Assert.Equal(("live", true), (modes.Mode, selection.CloseDialog));
@@ -71,16 +100,33 @@
     {
         TestServices.Setup(services => services.AddTransient<IStatusClient, StatusClient>());
         var badge = new ConnectionStatusViewModel();
+        var asked = StatusRequests();
 
         // When internet is reported, the badge queries the core API status endpoint, which the
         // request check below confirms.
         await badge.UpdateAsync(new StandInInternetStatusService());
         Assert.Equal((true, true, "Green"), (badge.HasInternet, badge.HasConnection, badge.Color));
-        Assert.Contains(TestServices.Server.Requests, request => request.StartsWith("GET /core/api/status"));
+        Assert.True(StatusRequests() > asked);
 
         // With no internet, HasConnection also drops to false and the color turns Red.
         await badge.UpdateAsync(new Offline());
         Assert.Equal((false, false, "Red"), (badge.HasInternet, badge.HasConnection, badge.Color));
+    }
+
+    [Fact]
+    public async Task ABadgeThatStartsOfflineTurnsGreenOnceInternetIsBack()
+    {
+        TestServices.Setup(services => services.AddTransient<IStatusClient, StatusClient>());
+        var badge = new ConnectionStatusViewModel();
+
+        await badge.UpdateAsync(new Offline());
+        Assert.Equal((false, false, "Red"), (badge.HasInternet, badge.HasConnection, badge.Color));
+
+        // Counted after the offline reading, so only the recovery can raise it.
+        var asked = StatusRequests();
+        await badge.UpdateAsync(new StandInInternetStatusService());
+        Assert.Equal((true, true, "Green"), (badge.HasInternet, badge.HasConnection, badge.Color));
+        Assert.True(StatusRequests() > asked);
     }
 
     [Fact]
@@ -92,11 +138,26 @@
         LaunchArgsProvider.LaunchArgs = new() { ["action"] = "setLoginMethod", ["loginMethod"] = "V3" };
         var appService = new AppService();
 
-        // As LoginPageViewModel.LoginAsync hands it on.
-        Assert.True(await appService.SetLoginMethod(appService.GetLaunchArgs()["loginMethod"].Trim().ToLower()));
+        // As LoginPageViewModel.LoginAsync hands it on. Reading the link alone chooses nothing.
+        var loginMethod = appService.GetLaunchArgs()["loginMethod"].Trim().ToLower();
+        Assert.Empty(configuration.Chosen);
+        Assert.True(await appService.SetLoginMethod(loginMethod));
 
-        Assert.Equal(AuthenticationMethod.WAM, configuration.Method);
+        // Single() also fails the test if another method was chosen on the way to WAM.
+        Assert.Equal(AuthenticationMethod.WAM, Assert.Single(configuration.Chosen));
     }
+
+    /// <summary>
+    /// The principal of a signed-in user with the given Azure id.
+    /// </summary>
+    private static ClaimsPrincipal SignedIn(string azureId) =>
+        new(new ClaimsIdentity([.. TestServices.Authenticator.Claims, new Claim("Azure_UserId", azureId)]));
+
+    /// <summary>
+    /// How many core API status requests the test server has on record.
+    /// </summary>
+    private static int StatusRequests() =>
+        TestServices.Server.Requests.Count(request => request.StartsWith("GET /core/api/status"));
 
     /// <summary>
     /// Reports no internet for every call.
@@ -112,13 +173,13 @@
     private sealed class ChosenMethod : IWinUIAuthenticationConfiguration
     {
         /// <summary>
-        /// Stays null until ChangeAuthenticationMethodAsync is called.
+        /// Every method handed to ChangeAuthenticationMethodAsync, in order. Empty until it is called.
         /// </summary>
-        public AuthenticationMethod? Method { get; private set; }
+        public List<AuthenticationMethod?> Chosen { get; } = [];
 
         public Task ChangeAuthenticationMethodAsync(AuthenticationMethod? method)
         {
-            Method = method;
+            Chosen.Add(method);
             return Task.CompletedTask;
         }
 
